The range picker resolves wall-clock times in the selected zone naively around daylight-saving changes.

In the hour repeated when clocks go back, a value whose start or end lies in the first (daylight) occurrence is read back with the standard offset. On the next parent render the picker raises a moment one hour later that nobody chose. A time inside the hour skipped when clocks go forward is emitted and summarised as a clock time the zone never shows.

The picker should keep the parent's occurrence in the repeated hour and move skipped times past the gap. The summary should show the emitted times, and both offsets when the two ends differ.

After the first load, `OnParametersSetAsync` turns the picker's date and time fields back into a pair of `DateTimeOffset` values on every later parameter set. It works out the offsets from `EffectiveOffset` for the start. For the end it calls `EffectiveTimeZone.GetUtcOffset` directly when the selector is hidden, and both ends share `offsetMinutes` when it is shown. The load branch works the same way: it fills `offsetMinutes` from `GetUtcOffset` of the loaded start's wall-clock time. `GetUtcOffset` on a bare wall-clock time cannot tell which of two moments is meant in the repeated hour. For such an ambiguous time it returns the standard offset. For a time inside a spring-forward gap it also returns the standard offset, so it gives a moment the zone would display as an hour later.

The ambiguous case is a real round-trip bug. Take a zone with standard +01:00 and daylight +02:00, where clocks go back from 03:00 to 02:00. The parent passes a start of 02:30+02:00 (00:30Z). The load converts it to 02:30 local and stores `knownValue`. The parent then re-renders with the same value, so `Value == knownValue` and the recompute branch runs. With the selector hidden, the offset comes out as +01:00, and `newStart` is 02:30+01:00, which is 01:30Z. Since `DateTimeOffset` inequality compares instants, this counts as a change. `ValueChanged` fires with a start one hour later than the parent's, with no user input at all. With the selector shown for the local zone, the same thing happens through `offsetMinutes` having been seeded with the standard offset.

The gap case is quieter but still wrong. Say clocks go forward from 02:00 to 03:00 and the user picks 02:30. Today the result is 02:30+01:00, which is 01:30Z, so the instant is the one the zone calls 03:30+02:00. The pickers keep showing 02:30 and the summary says "02:30 UTC+01:00". That clock reading never occurs on that day, and the parent receives an offset that does not match the zone at that moment.

A third, smaller gap is in `FormattedSummary`. The comment in the recompute branch says a range across a DST change can carry two offsets when the selector is hidden. The summary, however, only prints `EffectiveOffset`, which is the start's offset. A range from a summer start to a winter end reads as if both ends were in summer time.

I want one place that turns a wall-clock time in the effective zone into the clock time and offset actually emitted. That will be a private `ResolveLocalTime(DateTime local, DateTimeOffset? known)` returning a `(Local, Offset)` pair. For a time the zone marks with `IsInvalidTime`, it takes the standard offset `GetUtcOffset` reports, which is the one in force just before a spring-forward gap. It builds that moment and converts it back with `TimeZoneInfo.ConvertTime`, which gives the clock time after the gap and the daylight offset. The 02:30 example becomes 03:30+02:00, the same instant as before but stated the way the zone states it.

For a time the zone marks with `IsAmbiguousTime`, the resolver looks at the known value for that end. It converts the known value into the zone, and if its wall-clock time equals the one being resolved, it keeps that value's offset. Otherwise it falls back to `GetUtcOffset`, so the standard offset stays the default, as today. Comparing wall-clock times is the point: the preference applies only while the user has not moved that end. A fresh ambiguous pick therefore behaves exactly as before, instead of inheriting an occurrence from an unrelated earlier value.

I considered storing the loaded offsets in new fields, but `knownValue` already holds the last value loaded from or raised to the parent. That is exactly the reference needed, both after a load and after an echo. Reading from it avoids two more pieces of state that would have to be kept in step with `knownValue` in both branches.

The resolver guards against `DateTimeOffset.MinValue` in the known value, matching the load branch's own check. When the parent passes no usable value, `knownValue` can hold that sentinel, and converting it into a zone with a negative offset would fail. The gap branch still passes through `ClampToDateTimeOffsetRange` before building the moment, so it follows the same range rule as the rest of the file, even though real gaps never sit at the edge of the range.

To avoid deciding the offsets in three places, I introduce `EmittedStart` and `EmittedEnd`. With the selector shown, they pair the fields with `TimeSpan.FromMinutes(offsetMinutes)`, so both ends share the chosen fixed offset as before. Otherwise they call the resolver with `knownValue?.Start` and `knownValue?.End`. `EffectiveOffset` keeps its name, since markup probably refers to it, and becomes `EmittedStart.Offset`. The recompute branch deconstructs both properties, writes the resolved clock times back into `startDate`, `startTime`, `endDate` and `endTime` so the pickers show what is raised, and clamps and builds the offsets from there. In the selector case, the write-back assigns the same values and changes nothing.

The load branch seeds `offsetMinutes` from `ResolveLocalTime(startDate.ToDateTime(startTime), this.Value?.Start).Offset`. For a non-ambiguous start this equals what `GetUtcOffset` gave. For an ambiguous one it is the parent's occurrence, so a selector-mode round trip of 02:30+02:00 yields `offsetMinutes` of 120 and rebuilds 00:30Z, equal to the value, and nothing is raised. In the hidden-selector case, the recompute now resolves the start to 02:30 with preferred +02:00. `newStart` equals `Value.Start`, so `ValueChanged` stays silent. That is the behaviour the comment about not reloading echoed values already promises.

`FormattedSummary` becomes a getter that prints the emitted clock times. When both offsets match, it keeps today's exact shape: start and end, then one "UTC±hh:mm". When they differ, each end carries its own offset. The formats "MM/dd/yyyy" and "HH:mm" produce the same text on a `DateTime` as on `DateOnly` and `TimeOnly`, so existing summaries for ordinary ranges are unchanged. The offset text moves into a small static `FormatOffset` with the same sign handling and `hh\:mm` pattern as before.

Callers will notice three differences, and the task names all of them. A value in the daylight half of the repeated hour is no longer shifted on re-render. A gap time is raised with the daylight offset and later clock time rather than the standard offset, though the instant is the same. The summary shows two offsets for a range across a change. If the parent already holds a gap value like 02:30+01:00, `DateTimeOffset` equality treats 03:30+02:00 as the same instant, so no event is raised just for restating it. The fields do move to 03:30, though.

There is one edge I accept. A gap at midnight, as in zones that skip 00:00 to 01:00, moves 00:30 to 01:30 on the same date, and the write-back handles that without special code. A gap start can land just past an end that was not in the gap. Ordering between start and end is not checked anywhere today, and this does not change that.

Tests should pin down four cases, using a seasonal zone with a known back transition, as the existing range tests already do. First, render with a start in the first occurrence of the repeated hour, re-render with the same value, and assert `ValueChanged` is not raised. Second, the same with the selector shown for that zone. Third, pick a time inside the forward gap and assert the raised start carries the daylight offset and the later clock time. Fourth, give a summer-to-winter range with the selector hidden and assert the summary shows both offsets, while a same-offset range keeps the single-offset text.

@@ -90,20 +90,27 @@
 			}
 
 			// The offset is taken at the start moment, not now, so the summer or winter offset
-			// matches the loaded date.
-			offsetMinutes = (int)this.EffectiveTimeZone.GetUtcOffset(startDate.ToDateTime(startTime)).TotalMinutes;
+			// matches the loaded date. In the hour repeated when clocks go back, the occurrence the
+			// parent's value lies in is kept instead of the standard offset.
+			offsetMinutes = (int)this.ResolveLocalTime(startDate.ToDateTime(startTime), this.Value?.Start).Offset.TotalMinutes;
 			knownValue = this.Value;
 			_initialized = true;
 			return;
 		}
 
-		TimeSpan offset = this.EffectiveOffset;
-		// With the selector shown, both ends share the chosen offset. Otherwise the end gets its
-		// own zone offset, so a range across a DST change can carry two offsets.
-		TimeSpan endOffset = this.ShouldRenderTimeZoneSelector ? offset : this.EffectiveTimeZone.GetUtcOffset(endDate.ToDateTime(endTime));
-
-		DateTime startLocal = ClampToDateTimeOffsetRange(startDate.ToDateTime(startTime), offset);
-		DateTime endLocal = ClampToDateTimeOffsetRange(endDate.ToDateTime(endTime), endOffset);
+		// With the selector shown, both ends share the chosen offset. Otherwise each end gets the
+		// offset its zone shows at that time, so a range across a DST change can carry two
+		// offsets, and a time the zone skips is moved past the gap. The fields follow the
+		// resolved times so the pickers show what is raised.
+		(DateTime startResolved, TimeSpan offset) = this.EmittedStart;
+		(DateTime endResolved, TimeSpan endOffset) = this.EmittedEnd;
+		startDate = DateOnly.FromDateTime(startResolved);
+		startTime = TimeOnly.FromDateTime(startResolved);
+		endDate = DateOnly.FromDateTime(endResolved);
+		endTime = TimeOnly.FromDateTime(endResolved);
+
+		DateTime startLocal = ClampToDateTimeOffsetRange(startResolved, offset);
+		DateTime endLocal = ClampToDateTimeOffsetRange(endResolved, endOffset);
 
 		// With Local kind the constructor would reject an offset that differs from the machine's,
 		// so the kind is set to Unspecified.
@@ -140,6 +147,39 @@
 		return DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
 	}
 
+	/// <summary>
+	/// Resolves a wall-clock time in the effective zone to the clock time and offset that the zone
+	/// really shows. A time inside the hour skipped when clocks go forward is moved past the gap.
+	/// A time in the hour repeated when clocks go back keeps the offset of <paramref name="known"/>
+	/// while its wall-clock time is the same, and otherwise takes the standard offset.
+	/// </summary>
+	private (DateTime Local, TimeSpan Offset) ResolveLocalTime(DateTime local, DateTimeOffset? known)
+	{
+		TimeZoneInfo zone = this.EffectiveTimeZone;
+		local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+
+		if (zone.IsInvalidTime(local))
+		{
+			// For a skipped time the zone reports its standard offset, the one in force just before
+			// the gap. That moment, converted back, is the wall-clock time after the gap.
+			TimeSpan before = zone.GetUtcOffset(local);
+			var moment = new DateTimeOffset(ClampToDateTimeOffsetRange(local, before), before);
+			DateTimeOffset shown = TimeZoneInfo.ConvertTime(moment, zone);
+			return (DateTime.SpecifyKind(shown.DateTime, DateTimeKind.Unspecified), shown.Offset);
+		}
+
+		if (zone.IsAmbiguousTime(local) && known is DateTimeOffset k && k > DateTimeOffset.MinValue)
+		{
+			DateTimeOffset knownLocal = TimeZoneInfo.ConvertTime(k, zone);
+			if (knownLocal.DateTime == local)
+			{
+				return (local, knownLocal.Offset);
+			}
+		}
+
+		return (local, zone.GetUtcOffset(local));
+	}
+
 	private TimeZoneInfo EffectiveTimeZone => this.TimeZone ?? TimeZoneInfo.Local;
 
 	private bool ShouldRenderTimeZoneSelector => this.ShowTimeZoneSelector ?? (this.TimeZone == null);
@@ -187,15 +227,39 @@
 		}
 	}
 
-	private string FormattedSummary =>
-		this.Value == null
-			? string.Empty
-			: $"{startDate:MM/dd/yyyy} {startTime:HH:mm} - {endDate:MM/dd/yyyy} {endTime:HH:mm} UTC{(this.EffectiveOffset < TimeSpan.Zero ? "-" : "+")}{this.EffectiveOffset:hh\\:mm}";
-
-	private TimeSpan EffectiveOffset
+	private string FormattedSummary
+	{
+		get
+		{
+			if (this.Value == null)
+			{
+				return string.Empty;
+			}
+
+			// The summary shows the times that are raised, so a time skipped by a DST change reads
+			// as the time after the gap. A second offset is written only when the end's differs.
+			(DateTime start, TimeSpan startOffset) = this.EmittedStart;
+			(DateTime end, TimeSpan endOffset) = this.EmittedEnd;
+			return startOffset == endOffset
+				? $"{start:MM/dd/yyyy} {start:HH:mm} - {end:MM/dd/yyyy} {end:HH:mm} {FormatOffset(startOffset)}"
+				: $"{start:MM/dd/yyyy} {start:HH:mm} {FormatOffset(startOffset)} - {end:MM/dd/yyyy} {end:HH:mm} {FormatOffset(endOffset)}";
+		}
+	}
+
+	private static string FormatOffset(TimeSpan offset)
+		=> $"UTC{(offset < TimeSpan.Zero ? "-" : "+")}{offset:hh\\:mm}";
+
+	private (DateTime Local, TimeSpan Offset) EmittedStart
 		=> this.ShouldRenderTimeZoneSelector
-			? TimeSpan.FromMinutes(offsetMinutes)
-			: this.EffectiveTimeZone.GetUtcOffset(startDate.ToDateTime(startTime));
+			? (startDate.ToDateTime(startTime), TimeSpan.FromMinutes(offsetMinutes))
+			: this.ResolveLocalTime(startDate.ToDateTime(startTime), knownValue?.Start);
+
+	private (DateTime Local, TimeSpan Offset) EmittedEnd
+		=> this.ShouldRenderTimeZoneSelector
+			? (endDate.ToDateTime(endTime), TimeSpan.FromMinutes(offsetMinutes))
+			: this.ResolveLocalTime(endDate.ToDateTime(endTime), knownValue?.End);
+
+	private TimeSpan EffectiveOffset => this.EmittedStart.Offset;
 
 	private void OnExpandCollapseClick()
 	{
